The emoticon list is only right if things happen in a lucky order. If the inventory is processed before the component wakes, the inspector defaults are missing until the next inventory pass, and before any inventory arrives the list is empty. Owning an item twice, or owning one that is also a default, lists its id more than once. An error halfway through leaves a partial list without defaults.

The list should hold the inventory ids and then the defaults, each id once, whichever side arrives first. A failed pass should leave the previous list untouched.

SplitEmoticones clears the shared _emoticones list first, fills it item by item while walking the inventory, and only at the end appends the defaults of whatever instance This points to. That one method is therefore the only moment at which the two sources meet. Awake merely stores the instance in This and never touches the list, so the result depends on which of the two runs first.

The order matters because the two sides have unrelated lifetimes. The inventory side is driven by PlayFabInventoryCtrl, which passes its snapshot in, while the defaults arrive with a Unity component. Suppose the snapshot yields "smile", the defaults are "hello", and the split runs before Awake. Today the list is "smile" alone, and it stays that way after Awake until another split happens. With the new code Awake rebuilds the list and it becomes "smile", "hello". If Awake runs and no inventory has come yet, the list holds "hello" instead of being empty.

This has a visible side for callers. LastEmoticonesController walks the default ids and also asks whether emoticones contains a given id, so a default that is missing from the list probably gets treated as not available. UIBattleChat iterates emoticones directly, so whatever is missing or repeated there most likely shows up as a missing or repeated entry in the chat panel.

Repetition is the second weakness. Every matching item instance adds its ItemId, and the defaults are appended with AddRange, with no check in either case. Take an inventory that gives "smile", "smile", "wave" and defaults of "wave", "hello". The present code produces "smile", "smile", "wave", "wave", "hello". The new code produces "smile", "wave", "hello": the first occurrence decides the position, so inventory ids still come before defaults and the relative order is kept.

The third weakness is the failure path. Because the clearing comes first, any exception thrown while walking the items leaves only the ids gathered up to that point, and the defaults are skipped altogether since they come after the loop. I collect into a local inventoryIds list instead and only assign it to _inventoryEmoticones once the loop has finished. If something throws before that, neither the stored ids nor the published list has been touched. The cost is that a bad item hides the good ones that precede it until a later pass succeeds, but the earlier complete list is a better thing to show than an arbitrary prefix. It also means that a failed pass after a change of player would keep the earlier player's ids; whether that can happen depends on the inventory code and still has to be checked.

Keeping the inventory ids in their own field is what makes the rest simple. A tempting shortcut is to have Awake just append its defaults to _emoticones, but then a second instance waking up, for instance after a scene is loaded again, would pile its defaults on top of the first one's, and defaults that differ between the two would all remain. With the inventory part stored separately, RebuildEmoticones can always start from nothing and combine the current inventory ids with the current instance's defaults, and running it twice gives the same result as running it once.

I also considered computing the combined list inside the emoticones getter. That would remove the need to rebuild at all, but it would hand out a fresh list on every access, and today everyone receives the same object. Clearing and refilling _emoticones in place keeps that: a caller that has held on to the list sees the new content after a split, as it does now. For the same reason I do not swap in a new list when publishing, only when storing the private inventory ids.

For removing repeats, a linear Contains before each Add is enough. The lists hold emoticon ids, which are probably a few dozen at most, and a rebuild happens only on a split or on Awake. A HashSet beside the list would have to be kept in step with it and would gain nothing noticeable. Both sources go through the same AddMissingEmoticones helper, so a default id entered twice in the inspector is collapsed as well.

One condition I leave as it is: defaults are included only while This compares as not null. If the component has been destroyed, a later split still produces the inventory ids alone, exactly as the present check does. The filtering of items is not affected either; the item that reaches the Add at the end of the loop is the same one as before, and only the list it goes into differs. The comment at the top and the summary on SplitEmoticones both describe the old behaviour, including the repeats and the partly filled list, so they have to be brought in line.

A test should pin down the ordering first: split then Awake, and Awake then split, must end with the same list. Next come the repeated ids with the "smile", "wave", "hello" example, checking the order as well as the count. Then a successful split followed by one that throws, for example with a null inventory, must leave the first result in place, where the present code ends up with an empty list. Finally, a reference to emoticones taken before a rebuild should be the same object afterwards, and a second instance waking up should replace the first one's defaults and not add to them.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static list of emoticon item ids. SplitEmoticones rebuilds it from an inventory, keeping
- * items whose catalog entry has the emoticone tag, and then appends the inspector default ids of
- * the instance registered in Awake.
+ * Keeps a static list of emoticon item ids: first the ids taken from the inventory, then the
+ * inspector default ids of the instance registered in Awake, each id once. SplitEmoticones picks
+ * the inventory items whose catalog entry has the emoticone tag. The list is rebuilt both after a
+ * split and in Awake, so it does not matter which of the two comes first.
  */
 using Core;
 using PlayFab.ClientModels;
@@ -20,6 +21,10 @@
     {
         protected const string EMOTICONE_TAG = "emoticone";
 
+        // Ids from the last inventory that was read to the end, kept apart from the defaults so
+        // that the public list can be rebuilt when either side changes.
+        protected static List<string> _inventoryEmoticones = new List<string>();
+
         protected static List<string> _emoticones = new List<string>();
         public static List<string> emoticones
         {
@@ -33,15 +38,15 @@
 
         /// <summary>
         /// Items that carry the second tag checked are kept only when
-        /// ShopCollectedProductUIHandler.ItemIsCreated accepts them. Defaults are appended after
-        /// the inventory ids without removing duplicates, and an exception leaves the list partly
-        /// filled.
+        /// ShopCollectedProductUIHandler.ItemIsCreated accepts them. Defaults come after the
+        /// inventory ids and every id is listed once. An exception while reading the items leaves
+        /// the previous list as it was.
         /// </summary>
         public static void SplitEmoticones(List<ItemInstance> items)
         {
             try
             {
-                _emoticones.Clear();
+                var inventoryIds = new List<string>();
                 foreach (var item in items)
                 {
                     var catItem = PlayFabCatalogsCtrl.GetCatalogItem(item.CatalogVersion, item.ItemId);
@@ -59,13 +64,12 @@
                     if (catItem.Tags.Contains("#$%#$%#") && !ShopCollectedProductUIHandler.ItemIsCreated(item))
                         continue;
 
-                    _emoticones.Add(item.ItemId);
+                    inventoryIds.Add(item.ItemId);
                 }
 
-                if (This != null)
-                {
-                    _emoticones.AddRange(This.defaultEmoticonesIds);
-                }
+                // Only an inventory that was read to the end replaces the previous one.
+                _inventoryEmoticones = inventoryIds;
+                RebuildEmoticones();
             }
             catch (Exception e)
             {
@@ -86,9 +90,41 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Fills the list with the inventory ids and then the default ids of the live instance.
+        /// The list object stays the same, so callers that hold it see the new content.
+        /// </summary>
+        protected static void RebuildEmoticones()
+        {
+            _emoticones.Clear();
+            AddMissingEmoticones(_inventoryEmoticones);
+
+            if (This != null)
+            {
+                AddMissingEmoticones(This.defaultEmoticonesIds);
+            }
+        }
+
+        /// <summary>
+        /// Appends the ids that the list does not hold yet, in the given order.
+        /// </summary>
+        protected static void AddMissingEmoticones(List<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!_emoticones.Contains(id))
+                {
+                    _emoticones.Add(id);
+                }
+            }
+        }
+
         private void Awake()
         {
             This = this;
+
+            // The inventory may have been split before this instance existed.
+            RebuildEmoticones();
         }
     }
 }
